The migration tests say little about what is left behind when a migration does not go through. A recovery that stops is only checked for not having written the forged text, a blocked or refused commit is not followed by any look at the target, and a refused training mode merge never checks the document it was given. Please make the tests pin down that a refused, blocked or stopped migration leaves target, journal and current settings as they were, and that an interrupted one can still be finished afterwards. Users' settings depend on this.

The tests here are good at showing that a bad migration raises an exception, but much weaker on the state that exists once it has been raised. For a migration that is half of the contract. Someone who sees a refusal needs to know that the settings file still holds what it held before, and that the journal of an interrupted run is still usable. I want both halves stated for every way a migration can fail to go through.

The clearest gap is the theory about a third state. It runs three cases, edited target, changed candidate and invalid task, and ends with one shared check that the target does not read "forged". In the target case the file has been set to "third", so a recovery that wrote "new" over somebody's edit and then threw would still satisfy that check. In the task case the target starts as "old", and again anything except "forged" is accepted. The assertion only has teeth for the candidate case, and even there it permits "new" or an empty file.

I replace it with the exact text each case must leave: "third" when the target was edited, "old" for the other two. Taking the target case, a target that ends up as "new" passes today because "new" differs from "forged", whereas it fails once the expected value is "third". The exact comparison implies the former one, so nothing is given up. The changed text also becomes part of the case data, which removes the two conditional writes and leaves the task case with no text to write at all.

The same theory confirms only that the journal file still exists. A journal that was truncated or rewritten on the way out would pass, yet it would be useless to the next attempt. I therefore read its text right after it is written and compare after the failed recovery. I do the same in the interrupted migration test, where a second commit is attempted while a journal is pending. There the exception type is checked but not the target or the pending journal, and a commit that overwrote the journal with its own before throwing would go unnoticed until something later failed for a less obvious reason.

The name "third state" implies two acceptable ones: the target as it was before, and the target as it should be afterwards. The interrupted migration test covers the first, because the target is still "old" when recovery begins. The second arises when the process stops after the file has been replaced but before the journal is cleared. Writing the journal and then putting "new" into the target reproduces that moment. Recovery should accept it, leave "new" in place and remove the journal. If it compared only against the earlier content it would treat a finished file as foreign and stay stuck.

Stopping is also only useful if there is a way onward. I want a theory that disturbs the target or the candidate, sees recovery stop, sees configuration reads still blocked, puts the text back and recovers again. With the target going from "old" to "third" and back to "old", the second attempt should end with "new" and no journal. With the candidate going from "new" to "forged" and back to "new", the result should be the same. The invalid task case does not belong here, since its fault lies in the journal itself and restoring a file cannot cure it.

On the commit side, the present check passes a single unacceptable name after a successful commit with the same task. That cannot show whether refusal is all or nothing. A fresh task with an acceptable target first and the unacceptable name second is the more telling input: code that handled names one at a time would have replaced the first file before reaching the second. I expect "old" in the target, no migration record and no journal. I also check that the existing refusal leaves the committed "new" alone.

The training mode merge has the same weakness in memory. The conflict theory builds its current document inside the call, so nothing can inspect it afterwards, and it holds one mode only. I give it two modes, "B" and then "A", where the source adds Spin to "B" and disagrees on the Speed of "A", 1 against 9. A merge working directly on its argument would have put Spin 2 into "B" before throwing on "A". Holding the document in a variable and comparing its JSON afterwards catches that. The speed check moves to the second mode but still expects 9 when replacing and 1 when keeping, and the unchanged document is required in those cases too.

The ambiguous source cases only ever merge into nothing. A null current document may well take a shorter path than a real one, so I keep that call and repeat it with an existing mode "A" at Speed 1. Even though replacement is allowed, a source with "A" and "a", a mode without a name, or a lower-case "modes" key must still be refused, and the existing settings must read the same afterwards.

I considered one snapshot of the whole workspace, compared before and after each failure. It would be shorter per test, but it would also tie these tests to leftovers that are probably harmless, such as a lock file or a temporary copy, and a mismatch would say little about which promise was broken. Naming the target, the journal and the document keeps each failure readable. Two small helpers, one reading the target and one writing either the target or the candidate, are enough to keep the repeated paths out of the test bodies.

These expectations rest on the migration code behaving the way its existing exceptions suggest, in particular that names are validated before any file is touched and that recovery compares contents rather than timestamps. Both are probably so, but they still have to be checked by running the tests. If one of them fails, I would treat it as a finding about the migration code and not relax the assertion, because each describes something a user would reasonably expect when an import goes wrong. No production behaviour is altered by this work.

@@ -23,6 +23,11 @@
 
     private void WriteJournal(string task) => Journal.Write(_ws, task, Target, Path.Combine(_candidate, Target));
 
+    private string TargetText() => File.ReadAllText(_ws.PathFor(Target));
+
+    private void Put(string place, string text) =>
+        File.WriteAllText(place == "target" ? _ws.PathFor(Target) : Path.Combine(_candidate, Target), text);
+
     [Fact]
     public void Journaled_migration_is_committed()
     {
@@ -32,14 +37,27 @@
         Assert.True(File.Exists(_ws.PathFor("data", "EvreNix", "migrations", _task + ".json")));
         Assert.False(File.Exists(_tx.JournalPath));
         Assert.Throws<InvalidDataException>(() => _tx.Commit(_task, _candidate, ["../x.json"]));
+        Assert.Equal("new", TargetText());
+    }
+
+    [Fact]
+    public void Refused_commit_changes_nothing()
+    {
+        Assert.Throws<InvalidDataException>(() => _tx.Commit(_task, _candidate, [Target, "../x.json"]));
+        Assert.Equal("old", TargetText());
+        Assert.False(File.Exists(_ws.PathFor("data", "EvreNix", "migrations", _task + ".json")));
+        Assert.False(File.Exists(_tx.JournalPath));
     }
 
     [Fact]
     public void Interrupted_migration_blocks_configuration_and_is_recovered()
     {
         WriteJournal(_task);
+        var journal = File.ReadAllText(_tx.JournalPath);
         Assert.Throws<InvalidOperationException>(() => new ConfigurationStore(_ws).Read("ballmachine"));
         Assert.Throws<InvalidOperationException>(() => _tx.Commit(Guid.NewGuid().ToString("N"), _candidate, [Target]));
+        Assert.Equal("old", TargetText());
+        Assert.Equal(journal, File.ReadAllText(_tx.JournalPath));
         _tx.Recover();
         Assert.Equal("new", File.ReadAllText(_ws.PathFor(Target)));
         Assert.False(File.Exists(_tx.JournalPath));
@@ -47,17 +65,43 @@
     }
 
     [Theory]
-    [InlineData("target")]      // edited by someone else meanwhile
-    [InlineData("candidate")]   // staged file changed after journaling
-    [InlineData("task")]        // journal names no valid task
-    public void Recovery_stops_on_a_third_state(string change)
+    [InlineData("target", "third", "third")]     // edited by someone else meanwhile
+    [InlineData("candidate", "forged", "old")]   // staged file changed after journaling
+    [InlineData("task", null, "old")]            // journal names no valid task
+    public void Recovery_stops_on_a_third_state(string change, string? text, string left)
     {
         WriteJournal(change == "task" ? "../x" : _task);
-        if (change == "target") File.WriteAllText(_ws.PathFor(Target), "third");
-        if (change == "candidate") File.WriteAllText(Path.Combine(_candidate, Target), "forged");
+        var journal = File.ReadAllText(_tx.JournalPath);
+        if (text is not null) Put(change, text);
         Assert.ThrowsAny<SystemException>(_tx.Recover);
-        Assert.NotEqual("forged", File.ReadAllText(_ws.PathFor(Target)));
+        Assert.Equal(left, TargetText());
         Assert.True(File.Exists(_tx.JournalPath));
+        Assert.Equal(journal, File.ReadAllText(_tx.JournalPath));
+    }
+
+    [Fact]
+    public void Recovery_accepts_a_target_that_was_already_replaced()
+    {
+        WriteJournal(_task);
+        Put("target", "new");   // stopped before the journal was cleared
+        _tx.Recover();
+        Assert.Equal("new", TargetText());
+        Assert.False(File.Exists(_tx.JournalPath));
+    }
+
+    [Theory]
+    [InlineData("target", "third", "old")]
+    [InlineData("candidate", "forged", "new")]
+    public void Stopped_recovery_resumes_once_the_text_is_put_back(string change, string text, string original)
+    {
+        WriteJournal(_task);
+        Put(change, text);
+        Assert.ThrowsAny<SystemException>(_tx.Recover);
+        Assert.Throws<InvalidOperationException>(() => new ConfigurationStore(_ws).Read("ballmachine"));
+        Put(change, original);
+        _tx.Recover();
+        Assert.Equal("new", TargetText());
+        Assert.False(File.Exists(_tx.JournalPath));
     }
 
     [Theory]
@@ -88,15 +132,22 @@
     [InlineData(false, false, null)]
     public void Training_mode_conflicts(bool replace, bool keep, string? speed)
     {
-        var merge = () => TrainingModeParameters.Merge(TestJson.Obj("""{"Modes":[{"Name":"A","Speed":1}]}"""), TestJson.Obj("""{"Modes":[{"Name":"A","Speed":9}]}"""), replace, keep);
+        var current = TestJson.Obj("""{"Modes":[{"Name":"B"},{"Name":"A","Speed":1}]}""");
+        var merge = () => TrainingModeParameters.Merge(current, TestJson.Obj("""{"Modes":[{"Name":"B","Spin":2},{"Name":"A","Speed":9}]}"""), replace, keep);
         if (speed is null) Assert.Throws<InvalidOperationException>(merge);
-        else Assert.Equal(speed, merge()["Modes"]![0]!["Speed"]!.ToJsonString());
+        else Assert.Equal(speed, merge()["Modes"]![1]!["Speed"]!.ToJsonString());
+        Assert.Equal("""{"Modes":[{"Name":"B"},{"Name":"A","Speed":1}]}""", current.ToJsonString());
     }
 
     [Theory]
     [InlineData("""{"Modes":[{"Name":"A"},{"Name":"a"}]}""")]
     [InlineData("""{"Modes":[{"Speed":1}]}""")]
     [InlineData("""{"modes":[]}""")]
-    public void Ambiguous_training_modes_are_refused(string source) =>
+    public void Ambiguous_training_modes_are_refused(string source)
+    {
+        var current = TestJson.Obj("""{"Modes":[{"Name":"A","Speed":1}]}""");
         Assert.Throws<InvalidDataException>(() => TrainingModeParameters.Merge(null, TestJson.Obj(source), true));
+        Assert.Throws<InvalidDataException>(() => TrainingModeParameters.Merge(current, TestJson.Obj(source), true));
+        Assert.Equal("""{"Modes":[{"Name":"A","Speed":1}]}""", current.ToJsonString());
+    }
 }
